Calibration always reports the plate pose for the first image in which the plate was found. That is often not the image the user cares about: the plate is usually laid flat in one particular shot to define the measuring plane, and that shot may not come first. Also, if the plate is missed in the first image, the returned pose quietly belongs to a different image. Callers should be able to say which input image the pose comes from. Today's behaviour should stay the default, and a clear failure message should come back when that image is out of range or has no plate.

CaltabCalib goes through lst_Images in order. It skips every image where FindCirclesGrid fails and collects object and image points only for the images where the plate was found. After CalibrateCamera it turns rvecs[0] and tvecs[0] into the returned Pose. The summary says the pose is "in the first image", but rvecs[0] is the first view that was actually used. If the plate is not found in lst_Images[0], the pose belongs to whatever image came next. The caller cannot tell which one that is, because the only record of the matching images is the SelectedImages object.

This matters because a calibration pose is mostly wanted for one specific shot: the one where the plate lies on the measuring plane. Any fixed rule like "the first one" makes the user order their images around it. It also silently hands back the wrong plane when that shot fails detection.

I want an optional trailing parameter, PoseIndex, that refers to a position in lst_Images. It goes last, after CaltabFile, with a default. Every existing positional call then keeps compiling and behaving the same. For the default I use -1, and any negative value means "first image the plate was found in", which is exactly what rvecs[0] gives today. A default of 0 would look more natural, but it would change the result for existing callers. A call whose first image has no plate succeeds today with the pose of a later image. Under a default of 0 it would start failing. So the default keeps today's behaviour, and only an explicit non-negative index asks for the new one.

To map an input position onto a calibration view, the loop needs to remember which inputs were kept. I turn the foreach into an indexed for over lst_Images and add i to a foundIndices list right where the points are added. After calibration, foundIndices.IndexOf(PoseIndex) gives the view number. Because the list grows in the same order as objectPoints and imagePoints, its positions match the positions in rvecs and tvecs. I considered storing the rotation and translation per input image instead, but OpenCV returns them per view, so a small index map is the direct route. I also considered keeping the pose of the matching view only when it shows up during the loop, but the vectors only exist after CalibrateCamera.

There are two ways the request can fail, and I handle them at different points. An index at or past lst_Images.Count can be rejected before any detection runs. That check goes right after SelectedImages and Board are made empty, so the outputs are in the same state as other failures: null tuples and empty objects. An index inside the range whose image had no plate can only be known after the loop. That check sits after the existing "标定图片中未找到标定板" branch, so an empty result still gives that message first. In both cases CamParam, Pose and Errors stay null and Msg explains why, which matches the summary's rule that null results plus Msg mean failure. Returning the camera parameters without the pose is tempting, but callers treat a null CamParam as the failure signal, so a half result is the wrong choice. The range check only tests the upper bound, since any negative value is the default case. The messages use 1-based image numbers ("第N张") to match how users count shots.

After the lookup, poseView starts at 0 and is replaced only when PoseIndex is non-negative. The Rodrigues call and the Pose tuple then read rvecs[poseView] and tvecs[poseView] instead of index 0. The Euler angle extraction, the units and the type 0 stay as they are. The success message keeps its exact text for the default case. When an image was chosen explicitly, it gets a short suffix naming that image. The caller asked for that image, so confirming it costs nothing and leaves today's text untouched.

The summary comment has to change. It currently says "the first image", which is already loose. It should describe the chosen image, the negative default meaning the first image with a plate, and the two new failure messages.

Here is an example with five images where detection fails only on lst_Images[0]. Today, and still with the default, foundIndices is [1, 2, 3, 4] and the pose comes from rvecs[0], which is image 1. With PoseIndex 3 the lookup gives view 2, so rvecs[2] and tvecs[2] are used. Msg ends in ",位姿取自第4张图片". With PoseIndex 0 the lookup gives -1 and Msg is "第1张图片中未找到标定板,无法给出其位姿", with null results. With PoseIndex 7 the call returns before detection with "位姿图片第8张超出范围,共5张图片".

A test should pin down four things. First, the default still matches the old pose when the first image is unusable. Second, an explicit index on a later image gives a different pose and the index-mapped translation. Third, an index pointing at a plateless image fails with null CamParam. Fourth, an index equal to the image count fails without touching SelectedImages. The positional calls in the HALCON caltab tool probably need no change, but that still has to be checked if it ever passes arguments by name.

@@ -36,16 +36,22 @@
         /// <summary>
         /// Finds the plate's marks in each image and calibrates focus, kappa and centre from the
         /// start parameters (Sx and Sy stay). Gives the camera parameters, the pose of the plate in
-        /// the first image (x, y, z in m, rotations in degrees, type 0), the RMS error in pixels,
-        /// the images the plate was found in and crosses on the marks. Null results and Msg tell of a
-        /// failure.
+        /// the image of lst_Images at PoseIndex, or, if PoseIndex is negative (the default), in the
+        /// first image the plate was found in (x, y, z in m, rotations in degrees, type 0), the RMS
+        /// error in pixels, the images the plate was found in and crosses on the marks. Null results
+        /// and Msg tell of a failure, also when PoseIndex lies past the images or its image shows no plate.
         /// </summary>
         public static void CaltabCalib(HTuple StartCamPar, List<HObject> lst_Images, out HTuple CamParam, out HTuple Pose, out HTuple Errors,
-            out HObject SelectedImages, out HObject Board, out string Msg, string CaltabFile)
+            out HObject SelectedImages, out HObject Board, out string Msg, string CaltabFile, int PoseIndex = -1)
         {
             CamParam = null; Pose = null; Errors = null;
             HOperatorSet.GenEmptyObj(out SelectedImages);
             HOperatorSet.GenEmptyObj(out Board);
+            if (PoseIndex >= lst_Images.Count)
+            {
+                Msg = $"位姿图片第{PoseIndex + 1}张超出范围,共{lst_Images.Count}张图片";
+                return;
+            }
             var plate = JsonConvert.DeserializeObject<CaltabDescription>(File.ReadAllText(CaltabFile));
             var model = new List<Point3f>();
             for (int y = 0; y < plate.YNum; y++)
@@ -53,14 +59,18 @@
                     model.Add(new Point3f((float)(x * plate.MarkDist / 1000), (float)(y * plate.MarkDist / 1000), 0));
             var objectPoints = new List<List<Point3f>>();
             var imagePoints = new List<List<Point2f>>();
-            foreach (HObject image in lst_Images)
+            // Position in lst_Images of each image the plate was found in, in the order of the views.
+            var foundIndices = new List<int>();
+            for (int i = 0; i < lst_Images.Count; i++)
             {
+                HObject image = lst_Images[i];
                 TAlgorithm.HObject2Mat(image, out Mat gray);
                 if (gray.Channels() != 1) Cv2.CvtColor(gray, gray, ColorConversionCodes.BGR2GRAY);
                 if (!Cv2.FindCirclesGrid(gray, new Size(plate.XNum, plate.YNum), out Point2f[] centers, FindCirclesGridFlags.SymmetricGrid))
                     continue;
                 objectPoints.Add(model);
                 imagePoints.Add(centers.ToList());
+                foundIndices.Add(i);
                 HOperatorSet.ConcatObj(SelectedImages, image, out SelectedImages);
                 HOperatorSet.GenCrossContourXld(out HObject crosses, centers.Select(p => (double)p.Y).ToArray(), centers.Select(p => (double)p.X).ToArray(), 20, 0);
                 HOperatorSet.ConcatObj(Board, crosses, out Board);
@@ -69,6 +79,17 @@
             {
                 Msg = "标定图片中未找到标定板";
                 return;
+            }
+            // The pose comes from the chosen image's view; by default from the first view, as before.
+            int poseView = 0;
+            if (PoseIndex >= 0)
+            {
+                poseView = foundIndices.IndexOf(PoseIndex);
+                if (poseView < 0)
+                {
+                    Msg = $"第{PoseIndex + 1}张图片中未找到标定板,无法给出其位姿";
+                    return;
+                }
             }
             double focus = StartCamPar[1].D, sx = StartCamPar[3].D, sy = StartCamPar[4].D;
             var camera = new double[,] { { focus / sx, 0, StartCamPar[5].D }, { 0, focus / sy, StartCamPar[6].D }, { 0, 0, 1 } };
@@ -79,13 +100,15 @@
             // OpenCV's k1 (normalised radius) turns into the division model's kappa (radius in metres): kappa = k1 / f².
             double f = camera[0, 0] * sx;
             gen_cam_par_area_scan_division(f, dist[0] / (f * f), sx, sy, camera[0, 2], camera[1, 2], StartCamPar[7], StartCamPar[8], out CamParam);
-            Cv2.Rodrigues(new[] { rvecs[0].Item0, rvecs[0].Item1, rvecs[0].Item2 }, out double[,] rot, out _);
+            Cv2.Rodrigues(new[] { rvecs[poseView].Item0, rvecs[poseView].Item1, rvecs[poseView].Item2 }, out double[,] rot, out _);
             // Rotations about x, then y, then z: R = Rx(a)·Ry(b)·Rz(c).
             double b = Math.Asin(Math.Max(-1, Math.Min(1, rot[0, 2])));
             double a = Math.Atan2(-rot[1, 2], rot[2, 2]), c = Math.Atan2(-rot[0, 1], rot[0, 0]);
-            Pose = new double[] { tvecs[0].Item0, tvecs[0].Item1, tvecs[0].Item2, a * 180 / Math.PI, b * 180 / Math.PI, c * 180 / Math.PI, 0 };
+            Pose = new double[] { tvecs[poseView].Item0, tvecs[poseView].Item1, tvecs[poseView].Item2, a * 180 / Math.PI, b * 180 / Math.PI, c * 180 / Math.PI, 0 };
             Errors = rms;
             Msg = $"标定成功,{imagePoints.Count}张图片,误差{rms:F3}像素";
+            if (PoseIndex >= 0)
+                Msg += $",位姿取自第{PoseIndex + 1}张图片";
         }
     }
 }
